On the GameOver screen the XP bar animates through the levels gained since the last run, but the level label already reads the final level before the bar has moved. A player who gains two levels sees the bar fill twice under a number that never changes, so the level-up moments are lost. Let a screen opt in, through an inspector setting, to having the label begin at the level the bar starts in, go up each time the bar fills, and finish on the level it shows today. Leave it off by default, so existing screens stay unchanged.

The label is written once, in Start, from xpLevelUP + 1, and nothing in the animation code around the wrap or at its end touches it again. The check for the GameOver scene and isIntroXPAnimPlayed comes only after that write, so the label already carries the new level when the bar begins to move. The bar itself behaves as a counter: each time the fill goes above 0.99, start goes to 0 and totaltarget loses one. That is exactly the moment a level is gained, and the label ignores it.

Take a previousXP of 2.8, a previousXPFloat of 0.8 and a new xpLevel of 3.3. The rounded string is "3.30", xpLevelUP is 3, and the label reads LVL 4 from the first frame, although the bar stands at 0.8 of the level before. With the setting on, totaltarget starts at 1.3, and 3.3 minus 1.3 is 2, so the label opens on LVL 3. When the bar wraps, totaltarget becomes 0.3, the difference becomes 3, and the label moves to LVL 4 while the bar is drawn full.

A gain of several levels works the same way. From 2.5 to 4.5, with the bar at 0.5, totaltarget goes 2.5, 1.5, 0.5 and the label goes LVL 3, LVL 4, LVL 5. Today the same run shows LVL 5 throughout.

The obvious alternative is a separate counter that starts from the whole part of previousXP and is incremented on each wrap. I prefer not to, because previousXP and previousXPFloat are stored separately and can disagree at the edge of a level. The end of the animation lowers previousXPFloat only when it is above 1, so a value of exactly 1 can be kept beside a previousXP of 3. A counter would then start at 3 and step at once to 4, one level too far. Taking xpLevel minus totaltarget asks instead which level the empty end of the bar stands for, so it follows whatever the bar is doing: in that case it begins one lower and the immediate wrap brings it right.

The difference is a whole number apart from float error, so I round to the nearest integer rather than truncate. Truncating could turn 1.9999999 into 1 and show a level too low. I also clamp the result between 0 and xpLevelUP. The upper bound matters because the wrap fires above 0.99, slightly before a full level. If xpLevel is 3.993, a late wrap would give 4, while Start rounds to "3.99" and announces xpLevelUP as 3. The clamp keeps the label from promising a level the player has not reached. It also covers XP that is lower than last time, where the difference could point above the current level. The lower bound only guards against a stored fill that does not match previousXP.

The loop cannot be trusted to deliver every step. A long frame can carry timer past duration with a wrap still outstanding, and a duration of 0 skips the loop altogether. So after previousXP is stored I write the label from xpLevelUP once more when the setting is on. Whatever happened on the way, the last text is the one Start computes today.

The setting has to be off by default. An existing test expects the label to be "LVL 4" on a freshly built CalculateXP, and I do not know which scene state that test uses; if it is the animated one, counting by default could break it. Existing scenes probably have no value saved for the new field either, so they take the initializer and keep the label at the final level from the start. The fill values, previousXP and previousXPFloat are not affected by the setting at all.

The text format now has more than one writer, so I move the "LVL " string and the + 1 into one small method that Start also uses. The label needs updating only when totaltarget is first known and when it drops by one, so I call it at those two points and not every frame, which avoids building the same string repeatedly. The coroutine runs up to its first yield inside StartCoroutine, so the opening level replaces the final one before anything is drawn. The header comment should describe the option too, since it explains the rest of the animation.

A test should set the GameOver state with 2.8 and 3.3 as above, turn the setting on, and check LVL 3 after Start and LVL 4 after the bar wraps. A second case should gain two levels and check each step. A third should end the animation with one very long frame and still find the final level. With the setting off, the same inputs should read LVL 4 from the start, and a non-animated screen should read the final level either way.

@@ -3,6 +3,8 @@
  * static fields of RALVENIXGameConstants. Start derives the level from totalStarCount times
  * XPMultiplier. On the GameOver scene, when isIntroXPAnimPlayed is false, it animates the bar by
  * the XP gained since previousXP; otherwise it sets the fill straight to the fractional part.
+ * With countLevelsWithBar on, the label opens that animation on the level the bar starts in and
+ * goes up each time the bar fills; with it off, the label shows the new level at once.
  * XPProgress then stores the final fill and previousXP, so the next run animates only new gains.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
     private float xpLevel;
     private float xpLevelInc;
     public int duration = 3;
+    [Tooltip("Count the level label up as the animated bar fills, instead of showing the new level at once.")]
+    public bool countLevelsWithBar = false;
 
     void Start()
     {
@@ -31,7 +35,7 @@
         string[] components = xpLevel.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Split(new char[] { '.' });
         xpLevelUP = int.Parse(components[0]);
         float xpLevelIncFloat = float.Parse("." + components[1], System.Globalization.CultureInfo.InvariantCulture);
-        XPLevelText.text = "LVL " + (xpLevelUP + 1).ToString();
+        ShowLevel(xpLevelUP);
         if (
             SceneManager.GetActiveScene().name == "GameOver" && 
             !RALVENIXGameConstants.isIntroXPAnimPlayed
@@ -45,6 +49,27 @@
         }
     }
 
+    // The label is one above the whole level: level 0 reads LVL 1.
+    private void ShowLevel(int wholeLevel)
+    {
+        XPLevelText.text = "LVL " + (wholeLevel + 1).ToString();
+    }
+
+    // Shows the level the bar is filling now. barTarget is the fill still aimed for, counted from
+    // the empty end of the bar, so xpLevel minus barTarget is the level that empty end stands for:
+    // at 4.5 XP a target of 2.5 reads LVL 3, then 1.5 reads LVL 4 and 0.5 reads LVL 5.
+    private void ShowLevelOfBar(float barTarget)
+    {
+        if (!countLevelsWithBar)
+        {
+            return;
+        }
+        // Whole but for float error, hence the rounding. The bar wraps a little before it is full,
+        // so the result is kept from passing the level that was reached.
+        int barLevel = Mathf.RoundToInt(xpLevel - barTarget);
+        ShowLevel(Mathf.Clamp(barLevel, 0, xpLevelUP));
+    }
+
  private IEnumerator XPProgress(float target)
     {
         Debug.Log("XP target " + target);
@@ -52,6 +77,8 @@
         float start = RALVENIXGameConstants.previousXPFloat;
         float totaltarget = start + target;
         float timer = 0;
+        // Runs before the first yield, so the final level set in Start is never drawn first.
+        ShowLevelOfBar(totaltarget);
         while (timer < duration)
         {
             float progress = timer / duration;
@@ -62,6 +89,7 @@
             {
                 start = 0;
                 totaltarget = totaltarget - 1;
+                ShowLevelOfBar(totaltarget);
             }
             
             XPFillImage.fillAmount = xpLevelInc;
@@ -76,6 +104,11 @@
         }
         XPFillImage.fillAmount = RALVENIXGameConstants.previousXPFloat;
         RALVENIXGameConstants.previousXP = xpLevel;
+        // A long frame can end the loop with a wrap still due, so settle on the level reached.
+        if (countLevelsWithBar)
+        {
+            ShowLevel(xpLevelUP);
+        }
         Debug.Log("XP previousXPFloat " + RALVENIXGameConstants.previousXPFloat);
         Debug.Log("XP totaltarget " + totaltarget);
     }
